The code that builds a business operation's model node is hard to follow. One method creates the node, copies its metadata, adds service and parameter nodes, links the context property and adds categories. What belongs only to context operations is spread over two distant places, each casting the same node again. Restructure the generator so that the sequence of steps can be read at a glance, context-specific values are set together, and helper and variable names say what they hold. The generated nodes, their keys, their values and the order of creation must stay as they are.

AddBusinessOperationModelNode does the whole job for one operation in a single body. It picks the node interface, creates the node, writes Id, Type, caption, description, execution way and image name, generates the service nodes, loops over the browsable properties and finally generates the categories. Each part is simple, but the reader has to go through all of them to learn what the sequence is, because detailed assignments sit between the steps.

The context handling is the worst part. Whether the operation has a context property is decided near the top, where the else branch adds an IModelBusinessOperationContext and then casts boNode back to that interface to set ContextViewType. Much later, inside the parameter loop, the same node is cast a second time to set ContextProperty, ContextDataType and the three values taken from ContextPropertyAttribute. Someone who adds another context member has to find both places and choose between them.

The cause is that the variable has the wrong type. Both branches assign to boNode, which is an IModelBusinessOperation, so the information that the node is a context node is lost as soon as the branch ends. The loop recovers it by testing contextProperty and casting. If the method keeps a separate contextNode variable of the specific interface, left null for a plain operation, no cast is needed anywhere.

I want AddBusinessOperationModelNode to read as the list of steps: add the node, set it up, generate the services, generate the parameters while linking the context, and generate the categories. The metadata assignments go into SetupBusinessOperationModelNode. That follows a pattern that the class already has, since the parameter helper adds a node and SetupParameterModelNode fills it. The service helper gets the same split, with SetupOperationServiceModelNode filling what AddOperationServiceModelNode adds.

For the context there are two methods side by side, AddContextOperationModelNode and SetupContextModelNode. I first consider a single method for all context values, but ContextProperty needs the parameter node, and that node does not exist when the operation node is created. A single method would have to run later, which would move the ContextViewType assignment behind the metadata and the service nodes. That is probably harmless, but I have no reason to change the order in which the model is written, so the view type stays with the creation.

Another option is to generate all parameter nodes first and look up the context node afterwards by property name. That gives a tidier loop, but it adds a lookup by key for something the loop already has in hand. Comparing parameterInfo with contextProperty inside the loop is direct, and it writes the context values at the same moment as today, before any later parameter node is added.

Take an operation type with the browsable properties Customer and Amount, in that order, where Customer is the context property. Today the else branch adds an IModelBusinessOperationContext and sets ContextViewType. The loop adds the Customer parameter, casts boNode, fills the five context values, and then adds the Amount parameter. With the new structure contextNode refers to that same node, SetupContextModelNode receives it with the Customer parameter node, and Amount follows. The calls on the model come in the same order with the same arguments.

Now take an operation with only Amount and no context property. Today contextProperty is null, a plain IModelBusinessOperation is added, and the condition in the loop is false for Amount. In the new structure contextNode stays null, so contextNode != null is false and SetupContextModelNode is never called. The two conditions are equivalent, because contextNode is assigned only in the branch where contextProperty is not null.

One edge case needs care: a context property without a ContextPropertyAttribute. The present code reads TypeMatchMode from a null attribute and throws a NullReferenceException, and a comment says so. I carry both the behaviour and the comment into SetupContextModelNode. A friendlier error may be worth having, but it would change what a caller of the runtime registration receives, and that is a separate decision from this restructuring.

The null handling of the name also has to survive the move. The caption is written only when GetName returns a value, so that the node keeps its default caption otherwise. I leave that check in place and simply let it become part of SetupBusinessOperationModelNode. The service node has the same rule for its own name, and it ends up in SetupOperationServiceModelNode, also unchanged.

Some names mislead as well. In the category loop the variable is called opsNode, although it holds an IModelBusinessOperationCategory and the same name means an operation service elsewhere in the class. I call it categoryNode. The key expression stays exactly as it is, because saved model customisations may refer to categories by that hexadecimal key. The parameter helper is spelled GenetateParameterNode. It is private, so correcting it to GenerateParameterNode affects only its one call.

The entry points matter more than the private helpers. BusinessOperationManager calls AddBusinessOperationModelNode with the model and a dictionary item, and it calls GenerateOperationServiceNodes directly with a node and a service list. I leave both signatures alone, and every new method is private. This also means the model generator and the runtime registration keep sharing one path, so neither can drift from the other.

The header comment describes the flow in terms of what each node gets, and that remains true. I extend it by saying that AddBusinessOperationModelNode runs the steps in order and that the Context members are written only in the two context methods. That is the rule I want the next maintainer to follow, so it belongs where the flow is explained.

A test should pin the result and not the helper layout. For an operation with a context property it should check that the node is an IModelBusinessOperationContext, that ContextProperty is the parameter node of that property, and that the match mode, criteria and criteria mode equal those of the attribute. For an operation without one, it should check that a plain node gets its parameters and categories. A service type with a null name should keep its default caption.

@@ -4,6 +4,8 @@
  * which RegisterBusinessOperation also calls at runtime. A node becomes a context operation when
  * the type has a context property. Each node then gets its metadata, operation service
  * implementations, a parameter node for each browsable property, and category nodes.
+ * AddBusinessOperationModelNode runs these steps in order. The Context members of a node are
+ * written only in AddContextOperationModelNode and SetupContextModelNode.
  */
 using System;
 using System.Collections;
@@ -40,17 +42,40 @@
             var contextProperty = BusinessOperationBase.GetContextProperty(properties);
 
             IModelBusinessOperation boNode;
+            // The same node as boNode for a context operation, null for any other operation.
+            IModelBusinessOperationContext contextNode = null;
             if (contextProperty == null)
             {
                 boNode = businesOperationsNode.AddNode<IModelBusinessOperation>(boId);
             }
             else
             {
-                boNode = businesOperationsNode.AddNode<IModelBusinessOperationContext>(boId);
-                ((IModelBusinessOperationContext) boNode).ContextViewType =
-                    BusinessOperationBase.GetContextViewType(bOperationType);
+                contextNode = AddContextOperationModelNode(businesOperationsNode, boId, bOperationType);
+                boNode = contextNode;
             }
 
+            SetupBusinessOperationModelNode(boNode, boId, bOperationType);
+            GenerateOperationServiceNodes(boNode, boItem.Value);
+
+            foreach (var parameterInfo in properties)
+            {
+                var parameterNode = GenerateParameterNode(boNode.Parameters, parameterInfo);
+                // Compares PropertyInfo references from the same list, so exactly one parameter
+                // node is linked as the context.
+                if (contextNode != null && parameterInfo == contextProperty)
+                {
+                    SetupContextModelNode(contextNode, parameterNode, contextProperty);
+                }
+            }
+
+            GenerateCategoriesNodes(boNode);
+        }
+
+        /// <summary>
+        /// Writes the metadata that every operation node has, with or without a context property.
+        /// </summary>
+        private static void SetupBusinessOperationModelNode(IModelBusinessOperation boNode, string boId, Type bOperationType)
+        {
             boNode.Id = boId;
             boNode.Type = bOperationType;
             
@@ -63,30 +88,35 @@
             boNode.Description = BusinessOperationBase.GetDescription(bOperationType);
             boNode.ExecutionWay = BusinessOperationBase.GetExecutionWay(bOperationType);
             boNode.ImageName = BusinessOperationBase.GetImageName(bOperationType);
-            
+        }
 
-            GenerateOperationServiceNodes(boNode, boItem.Value);
+        /// <summary>
+        /// Adds the node of an operation that has a context property. The remaining context values
+        /// need the parameter node of that property and are written by SetupContextModelNode.
+        /// </summary>
+        private static IModelBusinessOperationContext AddContextOperationModelNode(IModelBusinessOperations businesOperationsNode,
+            string boId, Type bOperationType)
+        {
+            var contextNode = businesOperationsNode.AddNode<IModelBusinessOperationContext>(boId);
+            contextNode.ContextViewType = BusinessOperationBase.GetContextViewType(bOperationType);
+            return contextNode;
+        }
 
-            foreach (var parameterInfo in properties)
-            {
-                var parameterNode = GenetateParameterNode(boNode.Parameters, parameterInfo);
-                // Compares PropertyInfo references from the same list, so exactly one parameter
-                // node is linked as the context.
-                if (contextProperty != null && parameterInfo == contextProperty)
-                {
-                    var contextNode = (IModelBusinessOperationContext) boNode;
-                    contextNode.ContextProperty = parameterNode;
-                    contextNode.ContextDataType = BusinessOperationTypeReflector.DetermineDataType(contextProperty.PropertyType);
-                    // Expects a ContextPropertyAttribute on the context property; without one the
-                    // next line throws NullReferenceException.
-                    var contextPropertyAttribute = (ContextPropertyAttribute)Attribute.GetCustomAttribute(contextProperty, typeof(ContextPropertyAttribute));
-                    contextNode.ContextTypeMatchMode = contextPropertyAttribute.TypeMatchMode;
-                    contextNode.ContextObjectsCriteria = contextPropertyAttribute.ObjectsCriteria;
-                    contextNode.ContextObjectsCriteriaMode = contextPropertyAttribute.ObjectsCriteriaMode;
-                }
-            }
-
-            GenerateCategoriesNodes(boNode);
+        /// <summary>
+        /// Links the context property's parameter node to the operation node and copies the
+        /// settings of the property's ContextPropertyAttribute.
+        /// </summary>
+        private static void SetupContextModelNode(IModelBusinessOperationContext contextNode,
+            IModelBusinessOperationParameter contextParameterNode, PropertyInfo contextProperty)
+        {
+            contextNode.ContextProperty = contextParameterNode;
+            contextNode.ContextDataType = BusinessOperationTypeReflector.DetermineDataType(contextProperty.PropertyType);
+            var contextPropertyAttribute = (ContextPropertyAttribute)Attribute.GetCustomAttribute(contextProperty, typeof(ContextPropertyAttribute));
+            // Expects a ContextPropertyAttribute on the context property; without one the next
+            // line throws NullReferenceException.
+            contextNode.ContextTypeMatchMode = contextPropertyAttribute.TypeMatchMode;
+            contextNode.ContextObjectsCriteria = contextPropertyAttribute.ObjectsCriteria;
+            contextNode.ContextObjectsCriteriaMode = contextPropertyAttribute.ObjectsCriteriaMode;
         }
 
         /// <summary>
@@ -118,8 +148,8 @@
                 // The key is the category's hash code in lowercase hex, e.g. 255 gives "ff" and -1
                 // gives "ffffffff", so categories with equal hash codes get the same key.
                 var key = category.GetHashCode().ToString("x");
-                var opsNode = boNode.Categories.AddNode<IModelBusinessOperationCategory>(key);
-                opsNode.Category = category;
+                var categoryNode = boNode.Categories.AddNode<IModelBusinessOperationCategory>(key);
+                categoryNode.Category = category;
             }
         }
 
@@ -129,6 +159,12 @@
             var opsId = OperationServiceBase.GetId(osType);
 
             var opsNode = implementationsNode.AddNode<IModelOperationService>(opsId);
+            SetupOperationServiceModelNode(opsNode, opsId, osType);
+            return opsNode;
+        }
+
+        private static void SetupOperationServiceModelNode(IModelOperationService opsNode, string opsId, Type osType)
+        {
             opsNode.Id = opsId;
             opsNode.Type = osType;
 
@@ -138,10 +174,9 @@
                 opsNode.Caption = name;
             }
             opsNode.Description = OperationServiceBase.GetDescription(osType);
-            return opsNode;
         }
 
-        private static IModelBusinessOperationParameter GenetateParameterNode(IModelBusinessOperationParameters parameters, PropertyInfo propertyInfo)
+        private static IModelBusinessOperationParameter GenerateParameterNode(IModelBusinessOperationParameters parameters, PropertyInfo propertyInfo)
         {
             // Keyed by the property name, the same Id that BODynamicPropertiesObject later uses to
             // find the property by reflection.
